When the treasure box opens on the result screen, the player has to sit through the whole opening every time, and a tap does nothing. People who play many matches in a row see this often, so they should be able to cut it short. Once the grade text has fully appeared, a tap should end the opening. The box effect should vanish at once, the text should fade out as usual, and the flow should move on to whatever comes next. Earlier taps should be ignored, and without a tap the sequence should keep its present length and look.

The opening sequence in TreasureBoxCpOpenBoxAnimation ends with one fixed pause. After the grade sound starts, the text fades in and slides up over half a second, and then the coroutine yields a single WaitForSeconds of OPEN_TREASURE_BOX_TIME[grade - 1] + 0.5f. Nothing looks at input during that time, so the only way past it is to wait. The rank match and arena agents both yield on this coroutine and open the treasure reward dialog afterwards, so the pause directly delays the reward the player is waiting for.

The existing sum already splits at a useful point. Its 0.5f matches the length of the text's fade and slide, so I can read the pause as "let the text arrive" followed by "let the box finish opening". I keep the first half as a plain wait and make only the second half interruptible. That means the grade is always readable before a tap counts, and a stray tap left over from the previous screen does not throw away the one piece of information this sequence gives. The half second then appears in the fade in, the slide, the first wait, the fade out and the cleanup delay, so I give it one name, TREASURE_TEXT_FADE_TIME, to keep those five in step.

The interruptible half can't be a WaitForSeconds, because once yielded it gives no chance to check anything. A small coroutine that polls once per frame, like the loops this class already uses to wait for dialogs, does the job. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or sped-up result screen behaves alike in both halves. For the tap I read Input.GetMouseButtonDown(0) directly, which Unity also raises for a first touch by default. A click handler on a UI object would be the other route, but the cleanup calls offNotTouch, so UI touches are probably blocked while the box opens and such a handler might never fire.

Take a grade whose table entry is 2 seconds. At present the coroutine waits 2.5 seconds after the text starts to appear, and a tap at 1 second changes nothing. With the split, it waits 0.5 seconds, then up to 2 seconds more. Untouched, it comes out at the same 2.5 seconds give or take a frame, while a tap at 1 second ends the wait there. A tap at 0.3 seconds still falls in the first half and is ignored, so that player needs to tap again.

An early end leaves one thing that a full run does not: the particle effect may still be in mid-burst. RunHideBoxEffect only switches it off after its delay, and by then the caller has probably put the reward dialog on screen, with particles playing over it. So the wait reports a tap through a callback, and in that case I deactivate the effect object immediately. The later SetActive(false) and Destroy on the same object are harmless. The text still gets its normal fade out, and the cleanup coroutine still runs once, so offNotTouch is reached on both paths.

The grade sound is not cut. These lines start it with PlaySe and keep nothing to stop it with, so on a tap it plays out under whatever follows, which seems acceptable for a short effect. I also look up the opening time before the first wait, so a grade below 1 still fails at the same moment as it does now and not half a second later.

Callers need no change, since the signature stays as it is and the coroutine still finishes while the text is fading. I considered an optional parameter to turn tapping off, but both present uses show the same box before the same kind of dialog, and neither has an evident reason to refuse a tap.

A play mode test should pin the untouched length for one grade, a tap during the text's arrival being ignored, and a tap after it ending the wait within a frame with the effect object inactive. It should also check that all three objects are gone after the fade on both paths.

@@ -4,7 +4,8 @@
  * into a story and mission reward dialog, and sets IsRewardWait so callers can poll until they
  * close. The lottery helpers share _loadPath, so the texture loaded first is released after the
  * lottery dialog closes. The treasure box animation keeps three GameObjects in fields, and
- * RunHideBoxEffect later destroys them. SetBattleCamera must be called before any subclass touches
+ * RunHideBoxEffect later destroys them. A tap cuts that animation short once its grade text has
+ * faded in. SetBattleCamera must be called before any subclass touches
  * m_BattleCamera.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     private const float DIALOG_AUTO_CLOSE_TIME = 5.0f;
 
     /// <summary>
+    /// This is how long the treasure box grade text takes to fade in, and later to fade out.
+    /// </summary>
+    private const float TREASURE_TEXT_FADE_TIME = 0.5f;
+
+    /// <summary>
     /// This stays null until SetBattleCamera is called. The free-match RunUI dereferences it on its
     /// first line.
     /// </summary>
@@ -429,21 +435,33 @@
         _treasureEffectObj.SetActive(true);
         GameMgr.GetIns().GetSoundMgr().PlaySe(TreasureBoxCp.GetGradeSE(grade));
 
-        TweenAlpha.Begin(treasureCpBoxText.gameObject, 0.5f, 1);
+        TweenAlpha.Begin(treasureCpBoxText.gameObject, TREASURE_TEXT_FADE_TIME, 1);
         // The grade text starts at y −192 and eases up 20 units to −172 over half a second as it
         // fades in.
         treasureCpBoxText.transform.localPosition = new Vector3(0, -192, 0);
-        iTween.MoveTo(treasureCpBoxText.gameObject, iTween.Hash("y", -172, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
-        // grade is 1-based: grade 3 waits OPEN_TREASURE_BOX_TIME[2] plus 0.5s. A grade below 1
-        // would index out of range.
-        yield return new WaitForSeconds(TreasureBoxCp.OPEN_TREASURE_BOX_TIME[grade - 1] + 0.5f);
-
-        TweenAlpha.Begin(treasureCpBoxText.gameObject, 0.5f, 0);
+        iTween.MoveTo(treasureCpBoxText.gameObject, iTween.Hash("y", -172, "time", TREASURE_TEXT_FADE_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+
+        // grade is 1-based: grade 3 uses OPEN_TREASURE_BOX_TIME[2]. A grade below 1 would index
+        // out of range.
+        var openTime = TreasureBoxCp.OPEN_TREASURE_BOX_TIME[grade - 1];
+
+        // Taps are ignored until the grade text has fully appeared.
+        yield return new WaitForSeconds(TREASURE_TEXT_FADE_TIME);
+
+        var isSkipped = false;
+        yield return WaitOpenTimeOrTap(openTime, () => isSkipped = true);
+
+        if (isSkipped)
+        {
+            // The effect may still be mid-burst, so it must not play on over the next dialog.
+            _treasureEffectObj.SetActive(false);
+        }
+
+        TweenAlpha.Begin(treasureCpBoxText.gameObject, TREASURE_TEXT_FADE_TIME, 0);
 
         // Cleanup runs on the UIManager as a separate, unawaited coroutine, so this method returns
         // while the text is still fading.
-        UIManager.GetInstance().StartCoroutine(RunHideBoxEffect(0.5f));
+        UIManager.GetInstance().StartCoroutine(RunHideBoxEffect(TREASURE_TEXT_FADE_TIME));
     }
 
     private IEnumerator RunHideBoxEffect(float delayTime)
@@ -459,6 +477,25 @@
 
         // offNotTouch is called only after all three objects are destroyed.
         UIManager.GetInstance().offNotTouch();
+    }
+
+    /// <summary>
+    /// This waits for the given time, or until the player taps. onSkip is called only on a tap.
+    /// </summary>
+    private IEnumerator WaitOpenTimeOrTap(float waitTime, System.Action onSkip)
+    {
+        var elapsed = 0.0f;
+        while (elapsed < waitTime)
+        {
+            // Input is read directly, so the tap counts even while UI touches are blocked.
+            if (Input.GetMouseButtonDown(0))
+            {
+                onSkip();
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private GameObject _boxOpenEffectObj;
